In the areas list, a lay holding several areas can only be taken apart completely, and lays of the same pattern can only be joined one at a time. To lay one terrace out of five on its own, the user has to split all five and join four back by hand, redrawing at every step. Let the user take a single area out of a lay of three or more, leaving the others laid together and opening the area taken out. Also let them join every matching lay to the opened one in one go. Splitting completely and joining a single lay must work as they do now.

The opened card offers two ways to regroup areas. SplitLay walks every area of the opened lay, makes each one its own Pick and puts the whole set where the lay stood. JoinLay takes one index, merges that lay into the opened one and removes it from _picks. Nothing sits between these: there is no way to take a single area out, and no way to bring in several lays together.

The cost shows on a plain example. Take _picks as [X, L(a,b,c), Y] with _cur at 1, where the user wants b laid in another direction. Today SplitLay gives [X, a, b, c, Y] with a opened, and the user then has to find c in the join combo to get back to [X, L(a,c), b, Y]. That is two full Recompute runs for one intention, and the opened card ends up on a, not on the area the user cares about. With more areas, each one to be put back adds another join and another redraw.

Joining has the same shape. With keys [A, B, A, A] and _cur at 2, the combo lists the lays at 0 and 3, and choosing one rebuilds everything before the other can be chosen. Choosing index 0 leaves [B, A, A] with _cur at 1, and only then can the last lay be joined. The result after the first join is not something the user asked to see.

So I want two additions that reuse the code already there. The first takes one area out: the part is built exactly as SplitLay builds its parts, and the areas left behind become the smaller lay. The second joins a list of lays to the opened one, with today's single join as the case of a list of one.

For the part I move the body of SplitLay's loop into PartOf, which takes the Pick and the position of the area. Passing a position and not the area itself fits how the combo reports its choice. SplitLay then calls PartOf for each position in order, so a full split still gives the same parts, with the same settings, Edge at -1, a copied Mix and the Split mark. Keeping one builder matters because a second copy of that long initializer would drift the first time a Pick gains a setting.

TakeOut builds the remainder as a new lay and does not remove the area from the existing list. JoinLay already assigns a fresh LayPlacer.Lay in the same way, and it avoids changing a list that something else may still hold. The remainder keeps FromFloor, Split, H1 and H2, because it is still the lay the user had, less one area. An added hatch follows its own area: if the area taken out is in Added it goes with the part, otherwise it stays. Whether FromFloor has a meaning that depends on the full set of areas still has to be checked where the lay is finally placed; JoinLay keeps it even though the set changes, so I probably match the intent.

The remainder's Place, Count, BestKnown and Edge describe the larger lay, so TakeOut clears them just as JoinLay does for a lay that grew. If I left them, the card for the remainder could go on reading a count that included the area just removed. The direction, start, point, joint and gap stay, because the user has not asked to change those.

Which lay ends up opened is a choice. SplitLay leaves _cur alone and so opens the first part. Here the user has named one area, almost certainly to set it differently, so I insert the part straight after the remainder and move _cur to it. For the first example that gives [X, L(a,c), b, Y] with _cur at 2 in a single Recompute. Save() runs before anything moves, so the edits in the window reach both the part and the remainder, and Load(_cur) then reads the part.

I offer the choice only from three areas up. With two, taking one out gives the same two lays as Lay Separately, and a second control for it would only crowd the card. TakeOut repeats that bound and refuses a position outside the lay, in the same spirit as JoinLay's own index check. The remainder therefore always has at least two areas and is never empty.

On the joining side, JoinLay keeps its signature and its index check and hands the chosen pick to JoinLays. That method saves, keeps only the lays whose key equals the opened one's, and returns if none are left, which for a single lay matches today's early return after Save(). JoinAll passes every other pick and relies on the same filter, so the rule about keys stands in one place. The opened lay still supplies FromFloor, H1, H2 and all settings, and the joined lays' own settings are dropped, as they are now.

The index needs care once several picks go at once. The present line lowers _cur by one when k is below it, which is right for one removal and wrong for two lays below the opened one. I remove the joined picks and then ask _picks where the opened pick is. For keys [A, B, A, A] with _cur at 2, the lays at 0 and 3 go, the list becomes [B, A] and _cur becomes 1. For the old example, _cur 3 and k 1, the answer is still 2.

I considered calling JoinLay in a loop. It would need indices recomputed after each removal, and every pass would run Load and Recompute, which can start a background count only to cancel it on the next pass. A single merge followed by a single redraw is simpler and cheaper.

In the card, the join combo gains a last entry only when more than one lay can join, so with one candidate it looks as it does today. Its position is joinable.Count + 1, which is how the handler tells it from the lays before it. The combo for taking an area out sits on its own line under the existing row, because a button and two combos side by side would probably not fit a narrow panel. An area without a name is shown by its number in the lay, since several identical entries would leave the user guessing. Two areas sharing a name would still read alike, though it is the position that is passed on.

Tests should pin the list and _cur after each action: taking the first, middle and last area out of three, an added hatch leaving with its area and staying when another one goes, and the remainder's cached results being cleared. For joining, they should cover candidates on both sides of the opened lay, a lay with another key left untouched, and area order with the opened lay's areas first. A full split and a single join deserve a case each as well, because both now run through shared code and have to give what they give today.

@@ -1,6 +1,7 @@
 /*
- * Builds the list of lays as clickable cards, lets the user split a lay into its areas, join lays
- * of the same key, or copy one lay's direction and start to all others, and runs the redraw that
+ * Builds the list of lays as clickable cards, lets the user split a lay into its areas, take one
+ * area out of a lay, join one or all lays of the same key, or copy one lay's direction and start
+ * to all others, and runs the redraw that
  * places, counts or refuses the opened lay. The picks in _picks, with _cur indexing the opened
  * one, are the shared state. Each editing action calls Save() before it changes _picks, then
  * Load(_cur) and Recompute(). Recompute clears earlier results, cancels any running count and then
@@ -69,13 +70,25 @@
                             var cb = new ComboBox { MinWidth = 150, Height = 22, FontSize = 11, Style = TryFind("HnCombo") as Style };
                             cb.Items.Add("Join Another Area…");
                             foreach (var o in joinable) cb.Items.Add(o.x.Lay.Names());
+                            if (joinable.Count > 1) cb.Items.Add("All " + joinable.Count + " of These");
                             cb.SelectedIndex = 0;
-                            // Item 0 is the prompt, so item n maps to joinable[n - 1]; leaving the
-                            // prompt selected joins nothing.
-                            cb.SelectionChanged += (s, e) => { if (cb.SelectedIndex > 0) JoinLay(joinable[cb.SelectedIndex - 1].k); };
+                            // Item 0 is the prompt, so item n maps to joinable[n - 1]; the item
+                            // past the last lay joins them all, and the prompt joins nothing.
+                            cb.SelectionChanged += (s, e) => { int n = cb.SelectedIndex; if (n > joinable.Count) JoinAll(); else if (n > 0) JoinLay(joinable[n - 1].k); };
                             acts.Children.Add(cb);
                         }
                         inner.Children.Add(acts);
+                        if (lay.Areas.Count > 2)   // with two areas, Lay Separately already does this
+                        {
+                            var tk = new ComboBox { MinWidth = 150, Height = 22, FontSize = 11, Style = TryFind("HnCombo") as Style,
+                                Margin = new Thickness(0, 4, 0, 0), HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
+                            tk.Items.Add("Take One Area Out…");
+                            for (int n = 0; n < lay.Areas.Count; n++) tk.Items.Add(lay.Areas[n].Name ?? "area " + (n + 1));
+                            tk.SelectedIndex = 0;
+                            // Item 0 is the prompt here too, so item n is the lay's area n - 1.
+                            tk.SelectionChanged += (s, e) => { if (tk.SelectedIndex > 0) TakeOut(tk.SelectedIndex - 1); };
+                            inner.Children.Add(tk);
+                        }
                     }
                 }
                 var card = new Border { Background = cur ? Hn.Br(this, "HnSel") : Hn.Br(this, "HnSunken"),
@@ -119,19 +132,7 @@
             // A lay with a single area has nothing to take apart.
             if (lay.Areas.Count < 2) return;
             var part = new List<Pick>();
-            foreach (var z in lay.Areas)
-            {
-                // Each part is marked Split and keeps the lay's H1 and H2.
-                var one = new LayPlacer.Lay { Split = true, H1 = lay.H1, H2 = lay.H2 };
-                one.Areas.Add(z);
-                if (lay.Added.Contains(z)) one.Added.Add(z);   // a hatch laid with it leaves with it
-                // Each part gets the pick's own settings, with Edge reset to -1 and its own
-                // Mix.Copy() result in place of the shared Mix; Place and Count stay unset, so
-                // Recompute works them out again.
-                part.Add(new Pick { Lay = one, As = p.As, JointOwn = p.JointOwn, GapOwn = p.GapOwn,
-                    Dir = p.Dir, Angle = p.Angle, Start = p.Start, Point = p.Point, Edge = -1,
-                    Mix = p.Mix != null ? p.Mix.Copy() : null, LaidOn = p.LaidOn });
-            }
+            for (int i = 0; i < lay.Areas.Count; i++) part.Add(PartOf(p, i));
             // The parts take the original's place in order, so the first area becomes the opened
             // lay. Example: [X, L(a,b,c), Y] with _cur 1 becomes [X, a, b, c, Y], and _cur 1 now
             // points at a.
@@ -140,29 +141,77 @@
             Load(_cur); _lit = "areas"; Recompute();
         }
 
+        // area n of a pick's lay as a pick of its own, with the same settings
+        private static Pick PartOf(Pick p, int n)
+        {
+            var lay = p.Lay; var z = lay.Areas[n];
+            // The part is marked Split and keeps the lay's H1 and H2.
+            var one = new LayPlacer.Lay { Split = true, H1 = lay.H1, H2 = lay.H2 };
+            one.Areas.Add(z);
+            if (lay.Added.Contains(z)) one.Added.Add(z);   // a hatch laid with it leaves with it
+            // The part gets the pick's own settings, with Edge reset to -1 and its own Mix.Copy()
+            // result in place of the shared Mix; Place and Count stay unset, so Recompute works
+            // them out again.
+            return new Pick { Lay = one, As = p.As, JointOwn = p.JointOwn, GapOwn = p.GapOwn,
+                Dir = p.Dir, Angle = p.Angle, Start = p.Start, Point = p.Point, Edge = -1,
+                Mix = p.Mix != null ? p.Mix.Copy() : null, LaidOn = p.LaidOn };
+        }
+
+        // one area leaves the opened lay for a lay of its own; the others stay laid together
+        private void TakeOut(int n)
+        {
+            Save(); var p = _picks[_cur]; var lay = p.Lay;
+            // Two areas are SplitLay's case, and an index outside the lay takes nothing out.
+            if (lay.Areas.Count < 3 || n < 0 || n >= lay.Areas.Count) return;
+            var part = PartOf(p, n);
+            var rest = new LayPlacer.Lay { FromFloor = lay.FromFloor, Split = lay.Split, H1 = lay.H1, H2 = lay.H2 };
+            for (int i = 0; i < lay.Areas.Count; i++)
+            {
+                if (i == n) continue;
+                rest.Areas.Add(lay.Areas[i]);
+                if (lay.Added.Contains(lay.Areas[i])) rest.Added.Add(lay.Areas[i]);
+            }
+            // The cached results belonged to the larger lay.
+            p.Lay = rest; p.Place = null; p.Count = null; p.BestKnown = false; p.Edge = -1;
+            // The area taken out is the one opened. Example: [X, L(a,b,c), Y] with _cur 1 and n 1
+            // becomes [X, L(a,c), b, Y] with _cur 2.
+            _picks.Insert(_cur + 1, part); _cur++;
+            Load(_cur); _lit = "areas"; Recompute();
+        }
+
         // another lay of the same pattern joins the opened one: one lay holding both lays' areas
         private void JoinLay(int k)
         {
             // Ignores an index outside _picks and any attempt to join the opened lay to itself.
             if (k < 0 || k >= _picks.Count || k == _cur) return;
+            JoinLays(new List<Pick> { _picks[k] });
+        }
+
+        // the given lays join the opened one in the order given, under the opened one's settings
+        private void JoinLays(List<Pick> others)
+        {
             Save();
-            var a = _picks[_cur]; var b = _picks[k];
-            // Only lays with the same key may join; otherwise nothing changes beyond the Save()
-            // above.
-            if (b.Lay.Key != a.Lay.Key) return;
-            // The joined lay takes FromFloor, H1 and H2 from the opened lay; the other lay's
+            var a = _picks[_cur];
+            // Only lays with the same key may join; with none left, nothing changes beyond the
+            // Save() above.
+            others = others.Where(x => x.Lay.Key == a.Lay.Key).ToList();
+            if (others.Count == 0) return;
+            // The joined lay takes FromFloor, H1 and H2 from the opened lay; the other lays'
             // values for these are dropped.
             var lay = new LayPlacer.Lay { FromFloor = a.Lay.FromFloor, H1 = a.Lay.H1, H2 = a.Lay.H2 };
-            lay.Areas.AddRange(a.Lay.Areas); lay.Areas.AddRange(b.Lay.Areas);
-            lay.Added.AddRange(a.Lay.Added); lay.Added.AddRange(b.Lay.Added);
+            lay.Areas.AddRange(a.Lay.Areas); lay.Added.AddRange(a.Lay.Added);
+            foreach (var b in others) { lay.Areas.AddRange(b.Lay.Areas); lay.Added.AddRange(b.Lay.Added); }
             // Clears the cached placement, count, Best Cuts flag and edge, because they belonged
             // to the smaller lay.
             a.Lay = lay; a.Place = null; a.Count = null; a.BestKnown = false; a.Edge = -1;
-            _picks.RemoveAt(k);
-            // Example: _cur 3 and k 1; after the removal the opened pick sits at index 2.
-            if (k < _cur) _cur--;       // the opened one is still the one opened
+            _picks.RemoveAll(x => others.Contains(x));
+            // Example: _cur 3 and the lay at 1 joined; the opened pick now sits at index 2.
+            _cur = _picks.IndexOf(a);   // the opened one is still the one opened
             Load(_cur); _lit = "areas"; Recompute();
         }
+
+        // every other lay of the opened one's pattern joins it at once; JoinLays leaves out the rest
+        private void JoinAll() { JoinLays(_picks.Where((x, k) => k != _cur).ToList()); }
 
         // every lay's direction and starting point becomes the opened one's; joint and gap stay each lay's own
         private void SameForAll()
